The two dropdown loaders on the Find Item Code page carry nearly the same query code: the same obsolete flag and organisation values, the same conversion to a list, the same error handling. The GET and the search POST also each spell out the same pair of loads. A change to how dropdowns are filtered or filled has to be repeated, and one copy is easily missed. Please have each of these written once. The page must behave as it does now, including which values each query receives and what a failed load returns.

LoadItemMainGroupDropDownList and LoadItemSubGroupDropDownList are the same method with two differences: the query constant they run, and one extra parameter, @rItemMainGroupId, that only the sub group loader sends. Everything else is repeated. Both build @rIsObsolete from false.ToString() and @rOrgId from the profile's OrgId as text, both run the query as CommandType.Text, and both put the resulting list into selectListItems inside a try block.

There is a second, smaller repetition one level up. OnGet fills ddlSerchItemMainGroupDropDownList and then ddlItemSubGroupDropDownList, and the search path does exactly the same with the same ItemMainGroupId argument. Nothing is broken today, but the organisation filter and the pair of assignments are rules of this page, and each is stated twice. If one copy changes and the other does not, the two dropdowns disagree about what they should show, or a search renders a different page from a first visit.

I want one private method that runs a dropdown query, and one that fills both properties. The two public loaders stay, with their names, parameters and return types, because other code may call them. Each becomes a single call that names its query, and the sub group loader also hands over its Id. That leaves visible in each loader exactly the part that makes it different.

The shape of the query method needs some thought. The obvious alternative is to let each loader build its own SqlParameter array and pass it in. That keeps the repeated pair of parameters in both loaders, so it removes only half of the duplication. It also moves the reads of SecuritySession.UserProfile and the GetSqlParam calls out of the try block. A missing profile would then throw to the caller, where at present it is caught in the loader. I therefore pass only the query text and an optional main group id, and build every parameter inside the try.

The optional id is an int? that defaults to null, and the test on it has to be HasValue, not a comparison with zero. The sub group loader sends whatever Id it receives, and 0 is a normal value: the comment in OnGet says the id is 0 on a GET and that the list then holds every sub group of the organisation. Treating 0 as "no id" would leave @rItemMainGroupId out of a query that the present code always supplies it to, and that would probably fail on the server.

Take a GET, where ItemMainGroupId is 0. Now the main group query gets @rIsObsolete as "False" and @rOrgId as the organisation id text, and the sub group query gets those two plus @rItemMainGroupId as 0. Afterwards the first call arrives with a null id, so the list holds two parameters. The second arrives with 0, HasValue is true, and a third parameter with value 0 is added. For a posted main group of 5 the third value is 5 both before and after. A negative id such as -1 also goes through untouched, as it does today.

The failure behaviour deserves care because it is unusual. Each loader returns selectListItems whether or not its query succeeds, so a failed load gives back whatever list that field already holds. If the sub group query fails right after a successful main group query, the sub group dropdown receives the main group items. That may look odd, but changing it would change what the page shows, and this work is only about duplication. The shared method keeps assigning the same field only after the query succeeds, and returns it at the end. The order of the two loads, main group first, also stays, since that order decides what the leftover list is.

Two comments have to move with the code. The one on selectListItems says both loaders assign the field, which after this is done by the method they share, so I reword it and keep its warning about failed queries. The note that both values are passed as strings no longer fits a method that may add a third, integer value, so it should speak of these two values. The comments in OnGet and in the search path explain why the sub group list has the content it has, and they remain true above the single call.

I considered going further and merging the stored procedure search into the same method. It returns StockItem rows, maps column names and decodes titles, so it shares only the outline of a try and a query. Folding it in would need generic types and switches that cost more than they save.

A test should pin the parameters that reach the database call: two for the main group list, three for the sub group list, with ids 0, 5 and -1 passed through unchanged. It should also check that both properties are filled after a GET and after a search, and that a sub group query that throws still yields the list loaded just before it. Those cases cover the two places where a slip is most likely, the null test and the shared field.

@@ -88,8 +88,8 @@
         #region SelectListItem Entities 
 
         /// <summary>
-        /// Both dropdown loaders assign and return this one field, so a loader whose query fails
-        /// returns the list already held here.
+        /// Both dropdown loaders go through LoadDropDownList, which assigns and returns this one
+        /// field, so a loader whose query fails returns the list already held here.
         /// </summary>
         public List<SelectListItem> selectListItems = new();
 
@@ -147,10 +147,9 @@
         {
             try
             {
-                ddlSerchItemMainGroupDropDownList = await LoadItemMainGroupDropDownList();
                 // ItemMainGroupId is not bound on a GET, so it is 0 here and the sub group list
                 // holds every sub group of the organisation.
-                ddlItemSubGroupDropDownList = await LoadItemSubGroupDropDownList(ItemMainGroupId);
+                await LoadDropDownLists();
             }
             catch (Exception ex)
             {
@@ -206,9 +205,7 @@
                 // The posted page renders again, so both dropdowns must be reloaded; the sub group
                 // list follows the posted main group, for example main group 5 gives only its sub
                 // groups.
-                ddlSerchItemMainGroupDropDownList = await LoadItemMainGroupDropDownList();
-
-                ddlItemSubGroupDropDownList = await LoadItemSubGroupDropDownList(ItemMainGroupId);
+                await LoadDropDownLists();
 
                 #endregion DropDownList
 
@@ -280,16 +277,45 @@
         /// </summary>
         public async Task<List<SelectListItem>?> LoadItemMainGroupDropDownList()
         {
-            try
-            {
-                // Both values are passed as strings ("False" and the org id text) with their SQL
-                // types declared as Bit and Int.
-                var itemMainGroupDropDownList = await clConnObj.ExecuteSQLAsync<SelectListItem>(_ItemMainGroupDropDownList, CommandType.Text, new SqlParameter[] {
+            return await LoadDropDownList(_ItemMainGroupDropDownList);
+        }
+
+        #endregion
+
+        #region DropdownList - Shared Loading
+
+        /// <summary>
+        /// Fills both dropdowns; the sub group list follows the current ItemMainGroupId.
+        /// </summary>
+        private async Task LoadDropDownLists()
+        {
+            ddlSerchItemMainGroupDropDownList = await LoadItemMainGroupDropDownList();
+            ddlItemSubGroupDropDownList = await LoadItemSubGroupDropDownList(ItemMainGroupId);
+        }
+
+        /// <summary>
+        /// Runs a dropdown query for the signed-in user's organisation. The main group id is sent
+        /// whenever one is given, including 0 and -1, and left out only when it is null.
+        /// </summary>
+        private async Task<List<SelectListItem>?> LoadDropDownList(string query, int? itemMainGroupId = null)
+        {
+            try
+            {
+                // These two values are passed as strings ("False" and the org id text) with their
+                // SQL types declared as Bit and Int.
+                var sqlParams = new List<SqlParameter> {
                     clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,false.ToString()),
                     clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),                   
-               });
-
-                selectListItems = itemMainGroupDropDownList.ToList();
+                };
+
+                if (itemMainGroupId.HasValue)
+                {
+                    sqlParams.Add(clConnObj.GetSqlParam("@rItemMainGroupId", SqlDbType.Int, itemMainGroupId.Value));
+                }
+
+                var dropDownList = await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, sqlParams.ToArray());
+
+                selectListItems = dropDownList.ToList();
             }
             catch (Exception ex)
             {
@@ -325,22 +351,7 @@
         /// </summary>
         public async Task<List<SelectListItem>?> LoadItemSubGroupDropDownList(int Id)
         {
-            try
-            {
-
-                var itemSubGroupDropDownList = await clConnObj.ExecuteSQLAsync<SelectListItem>(_ItemSubGroupDropDownList, CommandType.Text, new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,false.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rItemMainGroupId",SqlDbType.Int,Id),
-               });
-
-                selectListItems = itemSubGroupDropDownList.ToList();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return selectListItems;
+            return await LoadDropDownList(_ItemSubGroupDropDownList, Id);
         }
 
         #endregion
